The grid tests repeat the same long expressions in several places. They spell out `h.Rows.Select(Name)` inside `Eventually` lambdas, rebuild the same Width properties answer inline, and write `new ElementSelectionPath(alias: new PropertyName(...))` by hand.

Two of the waits poll on `h.Rows.Count == 2` and read the names afterwards, or not at all. In the concurrent-answers test this only proves that two rows exist, not which two.

The waits should poll for the exact row names. The repeated constructions should read as short named steps, so each test states only what it is about. No check may be dropped.

Every test in this class builds a harness, selects something and then checks rows or outgoing messages. Some phrases recur across tests in slightly different shapes, and the repetition makes the tests noisier than their intent.

Waiting on rows is the clearest case. The search test polls with `Eventually(() => h.Rows.Select(Name).SequenceEqual(["Layout", "Width", "MinWidth"]))`. The set-filter test does something else: it polls `Eventually(() => h.Rows.Count == 2)` and then separately asserts `Assert.Equal(["Layout", "Width"], h.Rows.Select(Name))`.

The concurrent-answers test polls `h.Rows.Count == 2` and never checks names at all. Its comment says "Two rows means the Layout category and Width", but the code does not verify that. Suppose a stray answer or a sub header left two rows with other names. That wait would pass, and only the later `TextValue` assertion on the Width cell would catch it, indirectly.

I want one way to say "wait until the rows are exactly these names". A small static helper in the class, `RowsBecome(GridHarness h, params string[] names)`, awaits `Eventually(() => h.Rows.Select(Name).SequenceEqual(names))`. It reuses the existing `Name` flattener, so category rows compare by `DisplayCategory`, property and sub-header rows by `RawPropertyName`, and anything else by "?", exactly as now.

I write the helper as `async Task` with an `await` inside. It then compiles whatever awaitable `Eventually` returns, because the tests already `await` it directly. I don't need to know its exact return type.

With that helper the search test's first wait becomes `await RowsBecome(h, "Layout", "Width", "MinWidth")`, with the same names in the same order.

The set-filter test becomes a single `await RowsBecome(h, "Layout", "Width")`. I weighed whether this loosens anything. Before, the test waited for a count of two and then demanded exactly Layout then Width. Now it waits until the sequence is exactly Layout then Width. Either way the test only passes when the final rows are those two names in that order, so the condition it certifies is the same. The new form is also no longer sensitive to a moment where the count is two but the filtering has not finished.

The concurrent-answers test gains the most. Today, for the three messages sent through `Broker.Default`, it only waits for a count of two. With `RowsBecome(h, "Layout", "Width")` it demands the category and the Width row by name before reading `TextValue`. That is a sharper check, and the comment about two rows can say so directly.

The properties answers in that test are two inline object initialisers that differ only in the runtime width, 170 versus 260. I add `WidthAnswer(double runtime)`, which returns a `SelectedElementPropertiesResponseMessage` with one Layout group holding `Property<double>("Width", runtime: runtime)`.

`WidthAnswer(170)` produces the same message the test builds today for element 1. `WidthAnswer(260)` produces the one for element 2. The `Task.WhenAll` keeps its three sends in the same order, with the `SelectedElementsResponseMessage` for element 2 in the middle, so the ordering the test is about stays visible. The helper also names the return type explicitly, so `new()` resolves without guessing the group type.

The element paths are the third repetition. The breadcrumb test writes `new ElementSelectionPath(alias: new PropertyName("Content"))`, and the collection test writes the same shape with "Children". A tiny `Alias(string property)` returns `new(alias: new PropertyName(property))`.

The collection test still needs `new ElementSelectionPath(index: 1)` for the deleted item. That one appears only once, so I leave it as it is rather than add a helper for a single use. The id compared in the delete assertion is built from the same `children` value as before, so it stays identical.

Within single tests there are local repetitions too. The search test reaches `h.Grid.SelectionPropertiesViewModel.PropertySearchViewModel` twice, once to set "wid" and once to set "zzz". The invalid-input test looks up `h.Cell<NumberEditorViewModel<double>>("Width")` twice. The binding test reads `flyout.AdvancedPropertyEditorViewModel` twice.

For each of these I take a local: `search`, `width` and `advanced`. In the invalid-input test, `IsNotValid` is then asserted on the same editor the text was typed into. That is what the test means: the editor that received "wide" flags itself. The `Sends<ChangePropertyValueRequestMessage>()` check stays in place, ahead of it.

I considered wrapping `Select(Element(1))` plus `ShowProperties(...)` into one helper, since most tests open that way. The group type that `Group` returns and `ShowProperties` accepts is not spelled out anywhere in this class, though. A wrapper would have to commit to a type I would only be guessing at. The two calls are also short and readable already.

Similarly, I leave the `Assert.Same` lookups in the fresh-answer test untouched. There the second `h.Cell` call is the point, because it proves the editor instance survives the answer. Folding it into a local would defeat that.

The first test's `Assert.Equal` on `h.Rows.Select(Name)` also stays a direct assertion. It runs right after `ShowProperties` completes. Turning it into a poll would let it accept a state reached later, which would loosen it.

Comments need care. The search test says it "polls with Eventually"; it still does, through the helper, so I reword it to mention `RowsBecome`. The set-filter comment should say the wait is for the named rows. The concurrent test's comment now describes a check that actually names the rows.

The helpers sit after `Name` with short doc comments in the same style as the existing ones. Nothing outside the class refers to any of these private statics. `Name` and `SlowTool` keep their names and behaviour.

What the tests should pin down afterwards is unchanged or stronger. Search still narrows to Layout, Width and MinWidth, still splits "Min Width" around "Wid", and still sets `NoResultFound` for "zzz". The Set filter still yields exactly Layout and Width. Concurrent answers now must end with exactly Layout and Width and a Width text of "260".

@@ -55,17 +55,18 @@
 		await h.Select(Element(1));
 		await h.ShowProperties(Group("Layout", [Property<double>("Width"), Property<double>("MinWidth"), Property<double>("Height")]));
 
-		// Rows update asynchronously after a query change, so the check polls with Eventually.
+		// Rows update asynchronously after a query change, so the check polls through RowsBecome.
 		// "wid" matches Width and MinWidth without regard to case and drops Height, while the
 		// Layout category row stays.
-		h.Grid.SelectionPropertiesViewModel.PropertySearchViewModel.Query = "wid";
-		await Eventually(() => h.Rows.Select(Name).SequenceEqual(["Layout", "Width", "MinWidth"]));
+		var search = h.Grid.SelectionPropertiesViewModel.PropertySearchViewModel;
+		search.Query = "wid";
+		await RowsBecome(h, "Layout", "Width", "MinWidth");
 		var minWidth = h.Cell<PropertyGridCellViewModel>("MinWidth");
 		// The display name is split around the hit: MinWidth displays as "Min Width", so "wid"
 		// yields "Min ", "Wid" and "th", with the match in the display's own case.
 		Assert.Equal(("Min ", "Wid", "th"), (minWidth.PropertyDisplayNamePrefix, minWidth.PropertyDisplayNameMatch, minWidth.PropertyDisplayNameSuffix));
 
-		h.Grid.SelectionPropertiesViewModel.PropertySearchViewModel.Query = "zzz";
+		search.Query = "zzz";
 		// A query matching nothing sets NoResultFound once the rows have updated.
 		await Eventually(() => h.Grid.SelectionPropertiesViewModel.NoResultFound);
 	}
@@ -78,11 +79,10 @@
 		await h.ShowProperties(Group("Layout", [Property<double>("Width", new SinglePropertyValue<double>(5)), Property<double>("Height")]));
 
 		// Filter index 1 keeps only properties with a markup value: Width carries
-		// SinglePropertyValue 5 and Height has none, so two rows remain, Layout and Width.
+		// SinglePropertyValue 5 and Height has none, so the rows settle on exactly Layout and
+		// Width.
 		h.Grid.SelectionPropertiesViewModel.PropertySearchViewModel.SelectedFilterIndex = 1;
-		await Eventually(() => h.Rows.Count == 2);
-
-		Assert.Equal(["Layout", "Width"], h.Rows.Select(Name));
+		await RowsBecome(h, "Layout", "Width");
 	}
 
 	[Fact]
@@ -124,11 +124,12 @@
 
 		// Neither "wide" nor a three-part thickness is valid, so no change request goes out and
 		// the number editor flags itself invalid.
-		h.Cell<NumberEditorViewModel<double>>("Width").TextValue = "wide";
+		var width = h.Cell<NumberEditorViewModel<double>>("Width");
+		width.TextValue = "wide";
 		h.Cell<ThicknessEditorViewModel>("Margin").TextValue = "1,2,3";
 
 		Assert.False(await h.Sends<ChangePropertyValueRequestMessage>());
-		Assert.True(h.Cell<NumberEditorViewModel<double>>("Width").IsNotValid);
+		Assert.True(width.IsNotValid);
 	}
 
 	[Fact]
@@ -197,14 +198,14 @@
 
 		// The element's answer, then at once another selection and its answer.
 		await Task.WhenAll(
-			Broker.Default.SendToTools(new SelectedElementPropertiesResponseMessage { GroupedProperties = [Group("Layout", [Property<double>("Width", runtime: 170)])] }),
+			Broker.Default.SendToTools(WidthAnswer(170)),
 			Broker.Default.SendToTools(new SelectedElementsResponseMessage { Elements = [Element(2, "Wide")] }),
-			Broker.Default.SendToTools(new SelectedElementPropertiesResponseMessage { GroupedProperties = [Group("Layout", [Property<double>("Width", runtime: 260)])] }));
+			Broker.Default.SendToTools(WidthAnswer(260)));
 		// Drops SlowTool's registration so it takes no part after this test.
 		slowTool.BrokerRegistration.Dispose();
 
-		// Two rows means the Layout category and Width.
-		await Eventually(() => h.Rows.Count == 2);
+		// The rows settle on exactly the Layout category and Width.
+		await RowsBecome(h, "Layout", "Width");
 		Assert.Equal("260", h.Cell<NumberEditorViewModel<double>>("Width").TextValue);
 	}
 
@@ -212,7 +213,7 @@
 	public async Task Breadcrumb_navigates_up_to_the_element()
 	{
 		using var h = new GridHarness();
-		var content = new ElementSelectionPath(alias: new PropertyName("Content"));
+		var content = Alias("Content");
 		// Selecting the Content path opens single-property editing; breadcrumb index 0 is the
 		// element itself, so navigating there sends a SelectElementsMessage with element 1's id
 		// only.
@@ -229,7 +230,7 @@
 	public async Task Collection_editor_removes_and_moves_items()
 	{
 		using var h = new GridHarness();
-		var children = new ElementSelectionPath(alias: new PropertyName("Children"));
+		var children = Alias("Children");
 		await h.Select(Element(1, null, children));
 		// The items answer lists two items by type name, and the editor builds one instance for
 		// each.
@@ -267,8 +268,9 @@
 
 		// Choosing value source 3 and then setting type, path and mode yields a change request
 		// whose value is a BindingExpressionValue holding all three.
-		flyout.AdvancedPropertyEditorViewModel.SelectedValueSourceIndex = 3;
-		var binding = flyout.AdvancedPropertyEditorViewModel.BindingViewModel;
+		var advanced = flyout.AdvancedPropertyEditorViewModel;
+		advanced.SelectedValueSourceIndex = 3;
+		var binding = advanced.BindingViewModel;
 		binding.SelectedBindingType = BindingTypeItem.Binding;
 		binding.SelectedPath = "Title";
 		binding.SelectedBindingMode = BindingMode.TwoWay;
@@ -292,6 +294,23 @@
 	};
 
 	/// <summary>
+	/// Polls until the rows, flattened through Name, are exactly the given names in that order.
+	/// </summary>
+	private static async Task RowsBecome(GridHarness h, params string[] names)
+		=> await Eventually(() => h.Rows.Select(Name).SequenceEqual(names));
+
+	/// <summary>
+	/// A properties answer holding a single Layout group with Width at the given runtime value.
+	/// </summary>
+	private static SelectedElementPropertiesResponseMessage WidthAnswer(double runtime)
+		=> new() { GroupedProperties = [Group("Layout", [Property<double>("Width", runtime: runtime)])] };
+
+	/// <summary>
+	/// A selection path step that goes through the named property of the element.
+	/// </summary>
+	private static ElementSelectionPath Alias(string property) => new(alias: new PropertyName(property));
+
+	/// <summary>
 	/// A tool window, registered before the grid, that takes its time over the first answer it is handed.
 	/// </summary>
 	private sealed class SlowTool() : BaseToolWindowViewModel(Broker.Default)
